A critical event from the service must stop the running test, but today the test is paused only if its dialog comes up. If reading the event or showing the dialog fails, the failure is logged and the test carries on. The reverse case is wrong too: when the dialog is up and pausing fails, the view model marks dialog creation as finished, as if nothing had been shown. Pause the test on every critical event, and drop the dialog-in-creation mark only when no dialog came up. Keep each dialog's content and answers as they are, with the handling of each kind separately readable.

ClientSettings_CriticalEventReceived does three jobs in one switch. It raises DialogManager.DialogInCreation, it reads message.Data as one of three payload types and builds a view model from it, and it decides afterwards whether the flag has to be dropped. The critical-event branch has a fourth job, because it also pauses the test. All of this sits under a single catch block, and that block cannot tell how far a branch got before it failed.

The first fault follows from the order in the ShowCriticalEvent branch. CurrentTest.Pause() is the last statement, after the payload is read, the UserInteractionViewModel is built and DialogManager.ShowDialog has returned. An exception in any of those three steps jumps straight to the catch block, which logs it as Fatal and clears the flag. Nothing on that path pauses the test. The one request that says something serious has happened therefore leaves the test running exactly when the operator also sees no dialog.

The second fault is the mirror image. If ShowDialog succeeds and Pause throws, the same catch block runs and sets DialogInCreation to false. On every other path that shows a dialog, this method leaves the flag raised, so here it contradicts its own rule. Code that consults the flag before opening the next dialog would probably take this as permission to go ahead, although one is already up.

Both come from the same cause: the method never records whether a dialog was shown. It infers that from having reached the default label or the catch block, and for a failing Pause the inference is wrong. I want a local dialogShown that starts as false and becomes true directly after the dialog call returns. A finally block then drops the flag when dialogShown is still false. That is one rule in one place, instead of two assignments that each cover part of the cases.

A finally block brings one trap. The null check on message currently sits inside the try, and a return from there would run the finally block and set the flag to false. A null message must not touch the flag, since another dialog may be in creation at that moment. So the null check moves ahead of the try, and the first sentence of the method's summary stays true.

For the pause I consider simply moving Pause in front of the dialog. That would cover a failing dialog, but it changes the sequence in the good case, and I do not know whether anything relies on the dialog being requested first. It would also let a failing Pause suppress the dialog altogether. A try with a finally around the dialog call keeps today's sequence when all goes well and still reaches the pause when it does not.

Pausing inside a finally block needs care of its own. If the dialog throws and Pause then throws as well, the second exception replaces the first, and the log loses the reason the dialog failed. I therefore give the pause its own small method that catches and logs its own failure as Fatal, the way this class treats such errors elsewhere. The dialog's exception then travels on untouched to the outer catch block, and the log can hold both.

Take a ShowCriticalEvent message for which DialogManager.ShowDialog throws. Under the present lines Pause is never called, one Fatal entry is written, DialogInCreation ends as false and the test runs on. Under the new lines dialogShown stays false, the inner finally block calls Pause, the outer catch block writes the same Fatal entry, and the outer finally block sets DialogInCreation to false. The only difference is the pause, and that is the wanted one.

Now take the same action with a dialog that shows properly and a Pause that throws. Today the exception is logged and DialogInCreation goes from true to false while the dialog is up. With the new lines dialogShown is already true when Pause is called, the exception is logged inside the pause method, and the outer finally block leaves the flag alone. DialogInCreation stays true, just as it does after any other dialog this method shows.

The rest of the change is about keeping the switch readable. With the bookkeeping added, four inline branches of payload reading and view model construction would bury the one thing the method has to get right. I move each branch into a method of its own, one for critical events, one for printing, one for input and one for confirmation. The switch then only maps actions to dialogs, sets dialogShown and, for a critical event, calls the pause. The construction code moves as it stands: same constructor arguments, same titles, same result handlers, same DialogSize.Auto.

I deliberately stop short of a common helper over all four. ShowDialog is called with a different view model type and a different handler each time, and a generic wrapper would have to guess at constraints on both it and Deserialize. Four plain methods repeat one call shape but depend on nothing new. For the same reason they return nothing: a method that comes back normally has shown its dialog, and one that has not must have thrown.

Some behaviour around the edges stays as it is. A critical event whose payload deserializes to null still gives the view model null instead of a list, and its dialog is still attempted. A printing request with a null payload still throws on the first property access and ends as a Fatal entry with the flag cleared. An action without a case still shows nothing, logs nothing and leaves the flag lowered. The signature is unchanged, so ShowNextUserInteractionMessage, which passes in the oldest buffered message, needs no adjustment.

One consequence deserves mention. When the critical-event dialog fails, the operator now finds a paused test with no dialog explaining it, and the reason is only in the log. I think that is the right side to err on, since a stopped test can be looked into while a running one may go on past the problem. Raising a separate error window from here is tempting, but it could repeat if a buffered message is tried again, and that would have to be checked first.

Tests should pin the combinations rather than the wording. For a critical event they are: the dialog shows and Pause succeeds, the dialog throws, Pause throws, and both throw. Pause is called once in each of the four, and the flag ends as false only in the two where the dialog throws. When both throw, two Fatal entries are expected. A null message with the flag already raised must leave it raised, and an action without a case must leave it lowered. One check per remaining dialog kind, comparing the arguments that reach the view model, would guard the moved construction code.

@@ -1,10 +1,11 @@
 /*
  * Turns the service's user-interaction requests into dialogs, and sets up the settings, commands,
  * alert styles, closing and login checks of the main view model.
- * ClientSettings_CriticalEventReceived reads message.Data as the payload type that fits
- * message.Action. It builds the matching dialog view model and shows it through DialogManager,
- * with a result handler for that dialog type. DialogManager.DialogInCreation is raised before any
- * dialog is built and is cleared here only when no dialog comes of it. OnLoginRequested checks the
+ * ClientSettings_CriticalEventReceived picks the dialog by message.Action. One method per kind of
+ * dialog reads message.Data, builds the view model and shows it through DialogManager, with a
+ * result handler for that dialog type. DialogManager.DialogInCreation is raised before any dialog
+ * is built and is cleared here only when no dialog comes of it. A critical event pauses the test
+ * even when its dialog cannot be shown. OnLoginRequested checks the
  * username, then the group level, then the password, and only then hands the operator on to
  * HandleUserLogin.
  */
@@ -37,40 +38,36 @@
         /// <summary>
         /// A null message returns before the flag is touched. For every other message, the flag
         /// stays raised on the paths that show a dialog, and the code here does not clear it on
-        /// those paths.
+        /// those paths. Whether a dialog was shown is kept in dialogShown, and the finally block
+        /// alone decides about the flag.
         /// </summary>
         private void ClientSettings_CriticalEventReceived(UserInteractionMessage message)
         {
+            // Checked outside the try, because the finally block would clear the flag.
+            if (message == null) return;
+
+            bool dialogShown = false;
             try
             {
-                if (message == null) return;
                 DialogManager.DialogInCreation = true;
                 switch (message.Action)
                 {
                     case RequestActions.ShowCriticalEvent:
-                        // A null payload gives a null criticalEventMessage, and the view model
-                        // then receives null instead of a list of events.
-                        CriticalEventsMessage criticalEventMessage = message.Data.Deserialize<CriticalEventsMessage>();
-                        UserInteractionViewModel userInteractionModel = new UserInteractionViewModel(ClientSettings.OperatorsSettings.Operators, criticalEventMessage?.CriticalEvents, ClientSettings);
-                        DialogManager.ShowDialog(userInteractionModel, opWindowManager.Windows, UserInteractionMessageHandler_Info, UserInteractionMessageHandler_Info, DialogSize.Auto);
-                        // The test is paused only after ShowDialog returns. If showing the dialog
-                        // throws, the catch block is reached and the test keeps running.
-                        CurrentTest.Pause();
+                        try
+                        {
+                            ShowDialogForCriticalEvents(message);
+                            dialogShown = true;
+                        }
+                        finally
+                        {
+                            // The test must not run on after a critical event, so it is paused
+                            // even when reading the event or showing its dialog has thrown.
+                            PauseTestForCriticalEvent();
+                        }
                         break;
                     case RequestActions.ConfirmPrinting:
-                        // This payload is used without a null check. A null result throws on the
-                        // next statement and ends in the catch block, which clears the flag.
-                        ConfirmPrintingMessage confirmPrintingMessage = message.Data.Deserialize<ConfirmPrintingMessage>();
-
-                        // LoggedInUser?.Group passes null when nobody is logged in.
-                        ConfirmPrintingViewModel confirmPrintingViewModel = new ConfirmPrintingViewModel(confirmPrintingMessage.CheckValue,
-                            confirmPrintingMessage.PrintoutId,
-                            confirmPrintingMessage.AuthorizedReprintOnly,
-                            confirmPrintingMessage.CancelEnabled,
-                            LoggedInUser?.Group,
-                            ClientSettings)
-                        { Title = Resources.Headline_Printing };
-                        DialogManager.ShowDialog(confirmPrintingViewModel, opWindowManager.Windows, UserInteractionMessageHandler_Print, UserInteractionMessageHandler_Print, DialogSize.Auto);
+                        ShowDialogForPrinting(message);
+                        dialogShown = true;
                         break;
                     case RequestActions.ShowDialog:
                     case RequestActions.ShowPassword:
@@ -81,16 +78,8 @@
                     case RequestActions.EnterPftLabelScan:
                     case RequestActions.ShowUnconfiguredClips:
 
-                        // All six actions share the DialogMessage payload. Only message.Action,
-                        // passed on to the view model, tells them apart.
-                        DialogMessage inputDialog = message.Data.Deserialize<DialogMessage>();
-                        // The escape sequence comes from the first enabled scanner in the list. It
-                        // is null when no scanner is enabled.
-                        InputDialogViewModel inputDialogViewModel = new InputDialogViewModel(inputDialog.Question,
-                            inputDialog.IsPassword,
-                            message.Action,
-                            ClientSettings.Scanners.Elements.FirstOrDefault(x => x.IsEnabled)?.EscapeSequence);
-                        DialogManager.ShowDialog(inputDialogViewModel, opWindowManager.Windows, UserInteractionMessageHandler_Input, UserInteractionMessageHandler_Input, DialogSize.Auto);
+                        ShowDialogForInput(message);
+                        dialogShown = true;
                         break;
                     case RequestActions.ShowDialogContinueStation:
                     case RequestActions.ShowRetestDialog:
@@ -98,26 +87,87 @@
                     // 026's PFT label reprint and its CRC code of the station
                     case RequestActions.ReprintPftLabel:
                     case RequestActions.ShowCrcCodeActualStation:
-                        DialogMessage confirmMessage = message.Data.Deserialize<DialogMessage>();
-                        // Whether the dialog can be cancelled and what its title is both come from
-                        // the payload. The action is kept so the answer can name it.
-                        ConfirmDialogViewModel confirmDialog = new ConfirmDialogViewModel(confirmMessage.Question, confirmMessage.CancelationEnabled, LoginDialogSources.RequestOperator, message.Action) { Title = confirmMessage.Title };
-                        DialogManager.ShowDialog(confirmDialog, opWindowManager.Windows, UserInteractionMessageHandler_Confirm, UserInteractionMessageHandler_Confirm, DialogSize.Auto);
+                        ShowDialogForConfirmation(message);
+                        dialogShown = true;
                         break;
                     default:
-                        // An action with no case here shows no dialog, so the flag raised above is
-                        // dropped again.
-                        DialogManager.DialogInCreation = false;
+                        // An action with no case here shows no dialog. dialogShown stays false, so
+                        // the finally block drops the flag raised above.
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in deserializing or building a dialog is logged as Fatal and
-                // swallowed. Clearing the flag lets the next dialog be created.
+                // Any failure in deserializing, building or showing a dialog is logged as Fatal
+                // and swallowed.
                 Logger.Log(LogLevels.Fatal, ex);
-                DialogManager.DialogInCreation = false;
-            }
+            }
+            finally
+            {
+                // Clearing the flag lets the next dialog be created. It stays raised while a
+                // dialog shown here is up.
+                if (!dialogShown) DialogManager.DialogInCreation = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the critical events of the message. Pausing the test is left to the caller.
+        /// </summary>
+        private void ShowDialogForCriticalEvents(UserInteractionMessage message)
+        {
+            // A null payload gives a null criticalEventMessage, and the view model then receives
+            // null instead of a list of events.
+            CriticalEventsMessage criticalEventMessage = message.Data.Deserialize<CriticalEventsMessage>();
+            UserInteractionViewModel userInteractionModel = new UserInteractionViewModel(ClientSettings.OperatorsSettings.Operators, criticalEventMessage?.CriticalEvents, ClientSettings);
+            DialogManager.ShowDialog(userInteractionModel, opWindowManager.Windows, UserInteractionMessageHandler_Info, UserInteractionMessageHandler_Info, DialogSize.Auto);
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm a printout.
+        /// </summary>
+        private void ShowDialogForPrinting(UserInteractionMessage message)
+        {
+            // This payload is used without a null check. A null result throws on the next
+            // statement, and the caller logs it and clears the flag.
+            ConfirmPrintingMessage confirmPrintingMessage = message.Data.Deserialize<ConfirmPrintingMessage>();
+
+            // LoggedInUser?.Group passes null when nobody is logged in.
+            ConfirmPrintingViewModel confirmPrintingViewModel = new ConfirmPrintingViewModel(confirmPrintingMessage.CheckValue,
+                confirmPrintingMessage.PrintoutId,
+                confirmPrintingMessage.AuthorizedReprintOnly,
+                confirmPrintingMessage.CancelEnabled,
+                LoggedInUser?.Group,
+                ClientSettings)
+            { Title = Resources.Headline_Printing };
+            DialogManager.ShowDialog(confirmPrintingViewModel, opWindowManager.Windows, UserInteractionMessageHandler_Print, UserInteractionMessageHandler_Print, DialogSize.Auto);
+        }
+
+        /// <summary>
+        /// Asks the operator for a value. All actions that come here share the DialogMessage
+        /// payload. Only message.Action, passed on to the view model, tells them apart.
+        /// </summary>
+        private void ShowDialogForInput(UserInteractionMessage message)
+        {
+            DialogMessage inputDialog = message.Data.Deserialize<DialogMessage>();
+            // The escape sequence comes from the first enabled scanner in the list. It is null
+            // when no scanner is enabled.
+            InputDialogViewModel inputDialogViewModel = new InputDialogViewModel(inputDialog.Question,
+                inputDialog.IsPassword,
+                message.Action,
+                ClientSettings.Scanners.Elements.FirstOrDefault(x => x.IsEnabled)?.EscapeSequence);
+            DialogManager.ShowDialog(inputDialogViewModel, opWindowManager.Windows, UserInteractionMessageHandler_Input, UserInteractionMessageHandler_Input, DialogSize.Auto);
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm a question.
+        /// </summary>
+        private void ShowDialogForConfirmation(UserInteractionMessage message)
+        {
+            DialogMessage confirmMessage = message.Data.Deserialize<DialogMessage>();
+            // Whether the dialog can be cancelled and what its title is both come from the
+            // payload. The action is kept so the answer can name it.
+            ConfirmDialogViewModel confirmDialog = new ConfirmDialogViewModel(confirmMessage.Question, confirmMessage.CancelationEnabled, LoginDialogSources.RequestOperator, message.Action) { Title = confirmMessage.Title };
+            DialogManager.ShowDialog(confirmDialog, opWindowManager.Windows, UserInteractionMessageHandler_Confirm, UserInteractionMessageHandler_Confirm, DialogSize.Auto);
         }
 
         private void LoadSettings()
@@ -181,6 +231,22 @@
             });
         }
 
+        /// <summary>
+        /// Pauses the current test because of a critical event. A failure is logged here and goes
+        /// no further, so it neither hides an exception of the dialog nor passes for one.
+        /// </summary>
+        private void PauseTestForCriticalEvent()
+        {
+            try
+            {
+                CurrentTest.Pause();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Fatal, ex);
+            }
+        }
+
         #region EventHandler
 
         public void Closing()
